The battle-driving helpers shared by the tests can quietly do the wrong thing. The helper that makes the player fetch an item and use it on the enemy picks whichever item box comes first in the stage, not the closest one, so the player may trek across the stage. When it runs out of steps, or the player is lost, it simply returns, and callers go on as if the item had been used. The helper that knocks every enemy out also returns silently if the battle never ends. These helpers should walk to the closest box and fail at once, with a clear message, when they cannot do their job.

Today `ItemBoxNear` walks the children of `Gm.ctrl._stageTransform` and returns the first one that has an `ItemBox` and lies closer than `distance`. "First" means first in the hierarchy, not nearest. `UseItemOnTheEnemy` calls it with a distance of 100 from the player, which in practice means "any box at all". Say box A is listed first and lies 40 units away while box B is 3 units away. Both are under 100, so A comes back. The player is then pressed toward A for five frames at a time, which spends steps and may lead it along the shore or into the enemy. Returning the nearest box inside the limit gives B in that example and still matches what the name promises.

The other callers use a limit of 0.5 around a known point. Some tests destroy the box found there, and others assert that one is still there. With a single box inside 0.5, the nearest one is that same box. Whenever some box is inside the limit the result stays non-null, and when none is inside it stays null, so their checks keep their meaning. I keep the signature and shrink `distance` locally as closer boxes turn up. That avoids a second variable and keeps the strict `<` bound the old code used.

The second weakness is the step bound in `UseItemOnTheEnemy`. The loop runs while `n < 300` and the enemy is alive. It leaves with `return` only after tapping the item. If the 300 steps run out, the method falls off its end as if all were well. The tutorial test calls it again and again while the enemy is alive, up to 100 times. So a player who can never reach the front of the enemy costs up to 30000 steps before some later assertion fails, far from the cause. Falling off the end of the loop has only two meanings: the enemy went down, which is fine, or the steps ran out, which is a failure. An `Assert.False(enemy.IsAlive(), ...)` after the loop separates the two, and its message gives the item and where the player ended up.

A related case makes the waste worse. If the player falls into the sea, its state is no longer `Normal`, so every step just runs five frames, up to 1500 frames, and then returns quietly. Putting the player into the sea leads to the game-over result, so a player who is no longer alive cannot use anything. I assert `player.IsAlive()` at the top of each step, with a message naming the item. That check fires while the enemy is still up and before any more presses. I put it inside the loop rather than in the loop condition because the condition would only end the loop, and I want a failure.

I thought about failing at once when there is no box and the player holds nothing. In that case it presses its own position. But boxes may come back over time, and that press probably serves as a wait, so I leave that branch alone. The step limit now catches it if it never resolves.

`KnockAllOut` has the same shape. It sends every enemy, member 1 onward, into the sea by the player's hand, then runs single frames while `GetGameMode()` is still `GameMode.Battle`, giving up after 300. Its comment promises "then on to the result", yet if the battle never ends, the caller gets a live battle and fails later on some result image or saved star count. I assert that the mode is no longer `Battle` after the loop and mend the comment to say so. The callers probably all expect the result to follow, since they clear stages or check what the result saves. So this only turns a late, confusing failure into an early, clear one.

The comment above `UseItemOnTheEnemy` has to change too. It should say the item comes from the nearest box and that the helper fails when the player is lost or the steps run out. The comment above `ItemBoxNear` is new: it describes nearest-within-limit or null.

A test should confirm two things. With two boxes at different distances inside the limit, the helper returns the closer one whatever their order under the stage. A player sent into the sea during `UseItemOnTheEnemy` should fail with the "went down" message, not run on silently. The existing tutorial, battle and result tests should pass unchanged. Whenever they succeed today, the enemy goes down and the battle ends within the bounds, so the new assertions hold.

@@ -94,14 +94,16 @@
 		c.transform.position = new Vector3(0, 1, 30);
 	}
 
-	// The player takes an item from a box, walks up to the first enemy from the camera's side (so
-	// that the press on the item, which walks on behind it, faces the enemy) and uses the item
+	// The player takes an item from the nearest box, walks up to the first enemy from the camera's side
+	// (so that the press on the item, which walks on behind it, faces the enemy) and uses the item;
+	// fails if the player goes down or the steps run out with the enemy still up
 	protected void UseItemOnTheEnemy(string item)
 	{
 		Character player = game.GetPlayerCharacter();
 		Character enemy = game.GetMemberCharacter(1);
 		for(int n = 0; n < 300 && enemy.IsAlive(); n++)
 		{
+			Assert.True(player.IsAlive(), "the player went down before using " + item);
 			// from a side or behind: round by a point further off
 			bool before = player.transform.position.z < enemy.transform.position.z - 1;
 			Vector3 front = enemy.transform.position - new Vector3(0, 0, before ? 1.2f : 2.5f);
@@ -117,15 +119,24 @@
 				return;
 			}
 		}
+		Assert.False(enemy.IsAlive(), "could not use " + item + " on the enemy, the player stayed at " + player.transform.position);
 	}
 
+	// The item box nearest to a point, closer than a distance to it, or null
 	protected static GameObject ItemBoxNear(Vector3 point, float distance)
 	{
+		GameObject nearest = null;
 		foreach(Transform t in Gm.ctrl._stageTransform)
 		{
-			if(t.GetComponent<ItemBox>() && Vector3.Distance(t.position, point) < distance) return t.gameObject;
+			if(!t.GetComponent<ItemBox>()) continue;
+			float d = Vector3.Distance(t.position, point);
+			if(d < distance)
+			{
+				nearest = t.gameObject;
+				distance = d;
+			}
 		}
-		return null;
+		return nearest;
 	}
 
 	// Presses the screen where a point of the world is seen, then runs frames
@@ -135,10 +146,11 @@
 		Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", v.x, 1 - v.y), "frames " + frames);
 	}
 
-	// Every enemy into the sea by the player's hand, then on to the result
+	// Every enemy into the sea by the player's hand, then on to the result; fails if the battle goes on
 	protected void KnockAllOut()
 	{
 		for(int i = 1; game.GetMemberCharacter(i) != null; i++) IntoSea(i, true);
 		for(int n = 0; n < 300 && game.GetGameMode() == GameMode.Battle; n++) Run("frames 1");
+		Assert.NotEqual(GameMode.Battle, game.GetGameMode());
 	}
 }
